The signature appearance looks different depending on where it is rendered. The bitmap preview paints the configured Background behind the stamp, but the PDF template and direct drawing onto PDF graphics ignore it. The signature placed in the document then has no background even though the preview showed one. The check that decides whether the preview paints a background is also broken: both of its branches say yes, so a fully transparent solid brush is still painted. Both outputs should honour the same Background, including its colour alpha and brush opacity, and skip backgrounds that are invisible.

There are three ways this helper renders a signature appearance. CreateBitmapSource draws into a DrawingVisual for on-screen preview. CreatePdfTemplate builds a PdfTemplate. Draw paints straight onto a caller-supplied PdfGraphics at an offset. The two PDF paths mirror the bitmap path step by step: they compute the same left and right rectangles, draw the app icon at AppIconOpacity, then draw the left image or text and the right text. The one step they skip is the Background. The bitmap path paints it first with drawingContext.DrawRectangle over the full size. The PDF paths never read the property at all. A user who picks a coloured background sees it in the preview, and the signature that ends up in the document has none.

The bitmap path has its own problem in the block that guards that rectangle. It sets a local `drawn` flag when Background is non-null with non-zero Opacity. It then tests whether the brush is a SolidColorBrush with a non-zero alpha, and both the if branch and the else branch set `drawn = true`. The inner test therefore changes nothing. The intent was clearly to skip a solid brush whose colour is fully transparent. In the bitmap this only costs a wasted, invisible rectangle. In PDF it would matter more: if I carried the same guard over and drew an opaque PdfSolidBrush from the RGB components, a transparent brush would come out as a solid block.

First I pull the visibility decision into one place that all three paths share. The background counts as visible only when it is non-null, its Opacity is above zero, and it is not a SolidColorBrush whose Color.A is zero. Other brush kinds still count as visible whenever their opacity is positive, just as the current bitmap code treats them. CreateBitmapSource calls this check in place of the `drawn` block and keeps the same DrawRectangle call. For every brush that actually shows something, the preview stays exactly as it is today.

For PDF I need to turn a WPF brush into something PdfGraphics can paint. The common case is a SolidColorBrush, and it maps directly to a vector rectangle. The brush colour's RGB goes into a PdfSolidBrush through PdfColor built from System.Drawing.Color. The effective alpha is Color.A / 255 multiplied by the brush Opacity. When that alpha is below 1, I apply it with SetTransparency. The call sits between graphics.Save() and graphics.Restore(state), so the transparency does not leak into the app icon and text drawn afterwards. This matters most for Draw, because the caller owns that graphics object and may keep drawing on it.

Gradients and image brushes have no such direct counterpart. One option is to ignore them in PDF, but that keeps the preview and the document out of step, which is the problem I am fixing. The file already has a route from a WPF bitmap to a PdfBitmap: ConvertBitmapSourceToPdfBitmap, which the app icon uses. So for non-solid brushes I render the brush into a small DrawingVisual and RenderTargetBitmap at 96 dpi, sized to the ceiling of the appearance size with a minimum of one pixel. I convert that with opacity 1, because the brush's own Opacity is already applied by DrawRectangle, and then draw it over the full bounds. This costs some sharpness on gradients. In exchange it reproduces any brush WPF can paint, and it needs no new dependencies.

Placement follows the bitmap path. In CreatePdfTemplate the background goes onto template.Graphics immediately after the template is created, with a default offset. In Draw it goes after the early return for empty rectangles and before the app icon, using the caller's offset, so the bounds start at offset.X and offset.Y. Both paths keep their existing early returns, so a background is only painted when there is something to stamp on it. That matches CreateBitmapSource, which returns null in the same situation.

Two examples. Take Background as a SolidColorBrush with ARGB 128, 255, 255, 0 and opacity 1. Today the bitmap shows a half-transparent yellow panel, and CreatePdfTemplate and Draw show nothing behind the icon and text. Afterwards both PDF outputs paint a yellow rectangle at transparency 128/255, about 0.502, covering the whole size, and the bitmap is unchanged. Now take Background as a SolidColorBrush with colour alpha 0. Today the bitmap path reaches the inner test, finds A equal to 0, still sets drawn through the else branch, and paints an invisible rectangle. Afterwards the shared check rejects the brush, so no output paints anything.

Some edge cases need care. A null Background, or one with Opacity 0, is skipped as before. A solid brush with full alpha and full opacity never touches SetTransparency, so the PDF stays free of needless transparency groups. A brush whose Opacity is above 1 yields an alpha above 1, and that also skips transparency. If ConvertBitmapSourceToPdfBitmap returns null, which it does for zero-sized input, the image draw is skipped rather than passing null to DrawImage. Because the raster is sized to at least one pixel, that null case is rare.

Nothing public changes shape. CreateBitmapSource, CreatePdfTemplate, Draw and CanCreate keep their signatures, and both new helpers are private. The visible difference for callers is that PDF appearances now carry the configured background. Code that sets Background only for the preview will start seeing it in signed documents, and that is the intended outcome.

A test should render CreatePdfTemplate with a half-transparent solid background and check that the template content contains a filled rectangle over the full size before the text paths. It should call Draw with a non-zero offset and check that the rectangle starts at that offset and that later drawing is not made transparent. It should confirm that a zero-alpha solid brush paints nothing in either the bitmap or the PDF. It should also check that a gradient background produces an image over the full bounds.

@@ -83,20 +83,7 @@
 
             using (var drawingContext = drawingVisual.RenderOpen())
             {
-                bool drawn = false;
-                if (Background != null && Background.Opacity != 0)
-                {
-                    if (Background is SolidColorBrush solidBrush && solidBrush.Color.A != 0)
-                    {
-                        drawn = true;
-                    }
-                    else
-                    {
-                        drawn = true;
-                    }
-                }
-
-                if (drawn)
+                if (HasVisibleBackground())
                 {
                     drawingContext.DrawRectangle(Background, null, new Rect(new Point(), size));
                 }
@@ -169,6 +156,8 @@
 
             var template = new PdfTemplate((float)size.Width, (float)size.Height);
 
+            DrawPdfBackground(template.Graphics, size, default);
+
             double appIconSize = Math.Min(size.Width * 0.8, size.Height * 0.8);
             if (appIconSize > 10 && AppIcon != null)
             {
@@ -227,6 +216,8 @@
             if (leftRect.IsEmpty && rightRect.IsEmpty)
                 return;
 
+            DrawPdfBackground(graphics, size, offset);
+
             double appIconSize = Math.Min(size.Width * 0.8, size.Height * 0.8);
             if (appIconSize > 10 && AppIcon != null)
             {
@@ -268,6 +259,19 @@
                     graphics.DrawPath(PdfBrushes.Black, ConvertToPdfPath(geometry, offset.X, offset.Y));
                 }
             }
+        }
+
+        private bool HasVisibleBackground()
+        {
+            var background = Background;
+
+            if (background == null || background.Opacity <= 0)
+                return false;
+
+            if (background is SolidColorBrush solidBrush && solidBrush.Color.A == 0)
+                return false;
+
+            return true;
         }
 
         private void GetDrawingProperties(Size size, ref DigitalSignatureDrawingLeftElement leftElement, ref DigitalSignatureDrawingRightElement rightElement, out System.Windows.Rect leftRect, out System.Windows.Rect rightRect)
@@ -655,6 +659,50 @@
 
         private static System.Drawing.PointF ToPointF(System.Windows.Point point, double offsetX, double offsetY) {
             return new System.Drawing.PointF((float)(point.X + offsetX), (float)(point.Y + offsetY));
+        }
+
+        private void DrawPdfBackground(PdfGraphics graphics, Size size, PointF offset)
+        {
+            if (!HasVisibleBackground())
+                return;
+
+            var bounds = new RectangleF(offset.X, offset.Y, (float)size.Width, (float)size.Height);
+
+            if (Background is SolidColorBrush solidBrush)
+            {
+                var color = solidBrush.Color;
+                var alpha = color.A / 255.0 * solidBrush.Opacity;
+                var pdfBrush = new PdfSolidBrush(new PdfColor(System.Drawing.Color.FromArgb(color.R, color.G, color.B)));
+
+                var state = graphics.Save();
+                try
+                {
+                    if (alpha < 1)
+                        graphics.SetTransparency((float)alpha);
+                    graphics.DrawRectangle(pdfBrush, bounds);
+                }
+                finally
+                {
+                    graphics.Restore(state);
+                }
+                return;
+            }
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Background, null, new Rect(new Point(), size));
+            }
+
+            var bitmap = new RenderTargetBitmap(
+                Math.Max(1, (int)Math.Ceiling(size.Width)),
+                Math.Max(1, (int)Math.Ceiling(size.Height)),
+                96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+
+            var pdfBitmap = ConvertBitmapSourceToPdfBitmap(bitmap, 1);
+            if (pdfBitmap != null)
+                graphics.DrawImage(pdfBitmap, bounds);
         }
 
         static PdfBitmap ConvertBitmapSourceToPdfBitmap(BitmapSource bitmap, double opacity)
